The double-quoted string eater has no way to reject a string that never closes. If the SQL ends before the closing quote, it swallows the rest of the input and still reports that it ate something. A tokenizer that wants to flag unterminated strings, or to let another eater try the text, cannot tell that case apart from a properly closed string. Add an opt-in choice, set when the eater is constructed, that makes an unterminated string eat nothing. Code that builds the eater the current way must keep today's lenient behaviour.

Today TryEat starts matching when the first character is a double quote, then walks forward one character at a time. From the second character on, it first checks whether the configured escape sequence starts at the current position and, if so, jumps idx to the escape's last character. Otherwise a double quote ends the match. After each step it records AtePortion as everything up to and including idx. When idx runs past the end of SQLDinner, the loop breaks. The comment there already states the consequence: with no closing quote, the rest of the input is eaten and AteSomething is still true.

That is the gap. Nothing in the result says whether the loop stopped on a closing quote or ran out of input. Both paths leave AteSomething true and a non-empty AtePortion. A caller that wants strict tokenizing has to re-derive the answer by inspecting AtePortion itself. That is awkward, because with an escape sequence of two double quotes, a portion ending in a quote character may be either a real terminator or half of an escape.

I want the eater to decide this itself, since only the loop knows which branch ended it. I will add a local isClosed flag. It starts false and is set in the same else-if branch that sets isMatched to false on a closing quote. That branch is the only place a terminator is recognised. The escape branch and the end-of-input break never set it. After the loop, if a closing quote is required, something was eaten and isClosed is still false, I reset AteSomething to false and AtePortion to "". That is the same state the method starts with, and the state it returns when the first character is not a quote. Callers therefore already know how to handle it.

The choice is fixed at construction, next to the escape sequence, through a second constructor that takes a bool. The existing one-argument constructor chains to it with false. Every current caller keeps the lenient behaviour and gets exactly the results it gets now. I prefer this to a settable property because the escape sequence is already a constructor-time setting stored in a field. Keeping the new setting beside it matches how the class is configured. I considered exposing a "was closed" property instead, but that pushes the decision onto every caller. An eater that refuses partial input fits the ISQLEater contract better, since AteSomething is already the signal callers act on.

Example with strict mode on and escape sequence of two double quotes. For the input "ab" x, idx 3 is a quote. sqlBuff there is the quote followed by " x", so the escape test fails, the else-if closes the string and sets isClosed, and the result is "ab" with AteSomething true. That is the same as today. For the input "ab x, the loop runs to the end without closing. Today it returns "ab x with AteSomething true. In strict mode it returns an empty portion with AteSomething false.

There are a few edge cases. A lone double quote as the whole input is eaten as one character today, because the opening quote at idx 0 is never treated as a terminator. In strict mode it is rejected, which is correct. With the two-quote escape, the input "a"" ends on an escape. The escape branch moves idx to 3 and the loop breaks without isClosed, so strict mode rejects it. That is consistent with the loop's own reading of the text: the pair is content, not a terminator. A string whose closing quote is the very last character still closes, because the else-if runs before the end-of-input check.

Besides the new field, the constructors, the flag and the post-loop reset, the comment at the end-of-input check must change. It currently claims AteSomething is always still true, and that no longer holds when a closing quote is required. Afterwards, this.AtePortion and this.AteResult are assigned from retVal as before, so they reflect the reset too.

Tests should pin down three things. The one-argument constructor still eats an unterminated string to the end. Strict mode returns AteSomething false and an empty AtePortion for an unterminated string, a lone quote, and a string ending in an escape. Strict mode still eats closed strings, including ones with embedded escapes, identically to lenient mode.

@@ -19,9 +19,21 @@
         /// </summary>
         private string mstrDoubleQuoteEscapeSequence;
 
+        /// <summary>
+        /// When true, a string that reaches the end of the input without a closing quote is not
+        /// eaten at all: AteSomething is false and AtePortion is empty.
+        /// </summary>
+        private bool mblnRequireClosingQuote;
+
         public DoubleQuoteStringLiteral(string doubleQuoteEscapeSequence)
+            : this(doubleQuoteEscapeSequence, false)
+        {
+        }
+
+        public DoubleQuoteStringLiteral(string doubleQuoteEscapeSequence, bool requireClosingQuote)
         {
             this.mstrDoubleQuoteEscapeSequence = doubleQuoteEscapeSequence;
+            this.mblnRequireClosingQuote = requireClosingQuote;
         }
 
         public EatResult TryEat(string SQLDinner)
@@ -34,6 +46,8 @@
 
             #region QUOTE STRING
             bool isMatched = false;
+            // Set only when a closing quote (not part of an escape) ends the string.
+            bool isClosed = false;
             if (SQLDinner[0].ToString() == "\"")
             {
                 isMatched = true;
@@ -53,6 +67,7 @@
                     else if (SQLDinner[idx].ToString() == "\"")
                     {
                         isMatched = false;
+                        isClosed = true;
                     }
                 }
                 retVal.AteSomething = true;
@@ -61,12 +76,20 @@
 
                 idx++;
                 // With no closing quote the rest of the input is eaten, and AteSomething is still
-                // true.
+                // true unless a closing quote is required (see below).
                 if (idx >= SQLDinner.Length)
                 {
                     isMatched = false;
                     break;
                 }
+            }
+
+            // Without a closing quote the loop has eaten the rest of the input. When a closing
+            // quote is required, that partial string is given back so nothing is eaten.
+            if (retVal.AteSomething && !isClosed && this.mblnRequireClosingQuote)
+            {
+                retVal.AteSomething = false;
+                retVal.AtePortion = "";
             }
             #endregion
 
